Every view model re-announces IsConnected whenever anything on the connectivity service changes, even when the device stays online or offline. Bindings re-evaluate for nothing. A view model that wants to act when the connection drops or comes back, such as showing an offline hint or retrying a load, has no clean way to learn that a real transition happened. It would have to subscribe to the service itself. The base view model should report connectivity only when the connected state actually flips, and should let subclasses react to losing and regaining the connection, on the UI thread.

Today the constructor hooks `_connectivity.PropertyChanged` to `OnConnectivityChanged`. That handler ignores both the sender and the event arguments and calls `RaisePropertyChanged(() => IsConnected)` every time. Its own summary says so: any property change on the connectivity object, whatever its name, is reported as a change of IsConnected. The getter of `IsConnected` reads `_connectivity.IsConnected` on every access and keeps no state.

The connectivity object probably exposes more than one observable property, such as the kind of connection or bandwidth details. It probably raises PropertyChanged for each of them. So a switch from one network to another while the device stays online still tells every bound view that IsConnected changed. The binding re-reads the same value, and nothing downstream can tell a real transition from noise. Callers see the same pattern: subclasses such as `SelectAppViewModel` or `SelectDurationViewModel` derive from this class, and none of them gets any signal it could use to react to going offline.

What I want is a base class that remembers the last connected state it saw. It raises IsConnected only when that state differs. It also offers two protected virtual hooks, `OnConnectionLost` and `OnConnectionRestored`, which do nothing by default, so subclasses opt in by overriding. They sit beside `NavigateBack`, which already uses the same override-to-customise pattern.

One option the code suggests is filtering on `e.PropertyName` and reacting only to `IsConnected`. I am not doing that. I cannot rely on the plugin always naming the property. An empty or null name means "everything changed" in the INotifyPropertyChanged convention, and a name filter would silently drop those. Comparing values is robust whatever the event says. Every notification becomes a hint to re-read `_connectivity.IsConnected`, and the value decides. That is also why I keep the handler signature and its subscription exactly as they are.

A second option is to make the `IsConnected` getter return the cached value. I keep the live read instead. The getter stays as cheap and as current as before, and its value cannot lag the service if a notification is ever missed. The cached `_lastKnownIsConnected` exists only for change detection. The getter's doc comment needs rewording so it does not claim nothing is cached in the class. The header comment at the top of the file also says the constructor re-raises any change as IsConnected, which becomes false and has to be rewritten. The summary on the handler is rewritten too.

The starting value matters. In the constructor I record `connectivity.IsConnected` before attaching the handler. The first event is then compared against the real state at construction, not against the default `false`. Without that, a view model created while online would treat the first harmless notification as a restore, and fire `OnConnectionRestored` without cause.

Threading is the main edge case. Connectivity notifications can arrive on a background thread, and possibly on two threads close together. I read `_connectivity.IsConnected` and compare-and-store under a private lock object. Each real flip is then recorded exactly once, and a read cannot be overtaken by a later write. `RaisePropertyChanged` stays outside the lock, as it is today; MvvmCross dispatches it to the UI thread itself. The hooks run through `InvokeOnMainThread`, the dispatch helper MvxViewModel inherits, so overrides can touch UI-bound state without marshalling. The decided value is captured in a local before dispatch. The hook therefore matches the transition that triggered it, even if the state flips again before the UI thread runs it.

The constructor already hands `this` to the command factory before subclass constructors run. The hooks are only reached from the event handler, never from the constructor, so they are not called on a half-built subclass by this class. In theory an event could arrive on another thread while a subclass constructor is still running. Overrides should therefore avoid depending on fields that are assigned only late in the subclass constructor. I mention this in the hook documentation.

Take a view model built while online, with `_lastKnownIsConnected` true. The service raises PropertyChanged because the connection type changed, and `IsConnected` is still true. Today that raises IsConnected. Afterwards the value equals the last known state, the handler returns early, nothing is raised and no hook runs. Next the device loses its connection and the service reports `IsConnected` false. Today IsConnected is raised and nothing else happens. Afterwards the stored state becomes false, IsConnected is raised once, and `OnConnectionLost` runs on the UI thread. A later report of true raises IsConnected again and runs `OnConnectionRestored`.

Nothing callers use changes shape. `IsConnected`, `Messenger`, `LastScreenTakeover`, both commands, `NavigateBack` and the internal `Navigate` overloads keep their signatures and behaviour. The Android `BaseActivity<T>` constraint on `BaseViewModel` and the commands that hold a `BaseViewModel` compile as before. The one observable difference is fewer IsConnected notifications, which is what is asked for.

A test should build a subclass with a fake `IConnectivity` whose `IsConnected` can be set and whose PropertyChanged can be raised by hand, and count notifications and hook calls. Raising PropertyChanged without changing the value must produce no IsConnected notification and no hook call. A true-to-false change must produce one notification and one `OnConnectionLost`, and never `OnConnectionRestored`. Raising the same false state twice must not call the hook a second time. A case where the value is already false at construction must show that the first false notification is ignored. A main-thread dispatcher stub is probably needed so `InvokeOnMainThread` runs inline in tests.

@@ -1,7 +1,9 @@
 /*
  * Shared base for the app's view models. It exposes live connectivity, the messenger, the last
  * screen takeover and two takeover commands, and it wraps MvvmCross navigation. The constructor
- * subscribes to the connectivity object's PropertyChanged and re-raises any change as IsConnected.
+ * records the current connected state and subscribes to the connectivity object's PropertyChanged.
+ * IsConnected is re-raised only when the connected state really flips, and subclasses are told
+ * about each flip through OnConnectionLost and OnConnectionRestored, on the UI thread.
  * It also asks the command factory for takeover commands bound to this instance. NavigateBack
  * returns false here to mean that back was not handled. Subclasses that handle back override it,
  * run their own command and return true.
@@ -22,6 +24,8 @@
     {
         private readonly IConnectivity _connectivity;
         private readonly IMvxMessenger _messenger;
+        private readonly object _connectivityStateLock = new object();
+        private bool _lastKnownIsConnected;
 
         public virtual string Title { get; set; } = string.Empty;
 
@@ -30,6 +34,9 @@
             _messenger = messenger;
 
             _connectivity = connectivity;
+            // Record the state before listening, so the first notification is compared against
+            // the real state at construction and not against the default value.
+            _lastKnownIsConnected = _connectivity.IsConnected;
             _connectivity.PropertyChanged += OnConnectivityChanged;
 
             // This runs inside the base constructor, so the factory receives the subclass instance
@@ -39,7 +46,8 @@
         }
 
         /// <summary>
-        /// Read from the connectivity service on every access; nothing is cached here.
+        /// Read from the connectivity service on every access. The last known state kept for
+        /// change detection is not used by this getter.
         /// </summary>
         public bool IsConnected { get { return _connectivity.IsConnected; } }
 
@@ -69,6 +77,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Called on the UI thread when the device goes from connected to disconnected.
+        /// May run while a subclass constructor is still executing on another thread, so
+        /// overrides should not rely on fields assigned late in their constructor.
+        /// </summary>
+        protected virtual void OnConnectionLost()
+        {
+        }
+
+        /// <summary>
+        /// Called on the UI thread when the device goes from disconnected to connected.
+        /// The same constructor caveat as for OnConnectionLost applies.
+        /// </summary>
+        protected virtual void OnConnectionRestored()
+        {
+        }
+
         public IAsyncCommand RemoveLastScreenTakeoverAsyncCommand { get; }
         public ICommand ReloadLastScreenTakeoverCommand { get; }
         
@@ -87,12 +112,38 @@
         }
 
         /// <summary>
-        /// Any property change on the connectivity object, whatever its name, is reported as a
-        /// change of IsConnected.
+        /// The connectivity object may raise PropertyChanged for several properties, and not always
+        /// with a name, so every notification is only a hint: the connected state is re-read and
+        /// IsConnected is raised, and the hooks run, only when it differs from the last known state.
         /// </summary>
         private void OnConnectivityChanged(object sender, PropertyChangedEventArgs e)
         {
+            bool isConnected;
+
+            lock (_connectivityStateLock)
+            {
+                isConnected = _connectivity.IsConnected;
+                if (isConnected == _lastKnownIsConnected)
+                {
+                    return;
+                }
+
+                _lastKnownIsConnected = isConnected;
+            }
+
             RaisePropertyChanged(() => IsConnected);
+
+            InvokeOnMainThread(() =>
+            {
+                if (isConnected)
+                {
+                    OnConnectionRestored();
+                }
+                else
+                {
+                    OnConnectionLost();
+                }
+            });
         }
     }
 }
